When the list bound to the referenced-columns popup does not give the grid a column it needs, binding fails with a bare NullReferenceException. Make that failure an InvalidOperationException that names the missing column and the bound list's type, raised before any column is hidden.

The layout code hides every grid column and then shows two again, finding each by the string in NameGridColumnName or SummaryGridColumnName. Nothing ties those strings to the properties of the bound items at compile time. If a property is renamed, or a list of another item type is bound, the lookup by name probably returns null, and setting VisibleIndex on it throws a NullReferenceException. That says neither which column was wanted nor what was bound, and by then the loop has already set every VisibleIndex to -1.

I want both columns looked up before the loop, through one small helper that either returns the column or throws an InvalidOperationException. Its message carries the column name, the type of the bound list and the number of columns in the grid. The count separates a grid that got no columns at all from one whose items merely lack the property. Writing a trace line and carrying on would still end in the null dereference, and skipping the missing column would show a popup with half its content and hide the mistake. Since this case already fails today, a clearer exception costs working callers nothing.

Take a list whose items expose Name but not SummaryInfo, with the two properties holding those strings. At present all columns are hidden, Name comes back at index 0, and the next statement throws the NullReferenceException. With the change, the summary lookup throws first, with a message that quotes "SummaryInfo", gives the list type and reports 1 grid column, and no VisibleIndex has been touched. With both columns present, they get indexes 0 and 1 as now.

The foreign key view binds whatever GetAvailableReferencedColumns returns, and those items presumably have both properties, so it should notice nothing. An unbound grid still returns early, so the helper can safely call GetType on the data source. If both columns are missing, only the name column is reported, which is enough to point at the wrong list. A test should bind a list without the summary property and check the exception type, the column name in the message and the untouched column visibility, then bind a proper list and check the two indexes.

@@ -77,14 +77,18 @@
         return;
       }
       
+      // Both columns are looked up first, so that a missing one is reported before any is hidden.
+      GridColumn nameColumn = GetRequiredColumn(NameGridColumnName);
+      GridColumn summaryColumn = GetRequiredColumn(SummaryGridColumnName);
+
       foreach (GridColumn column in this.gvColumns.Columns)
       {
         // All columns are hidden, and only Name (first) and SummaryInfo (second) are shown again.
         column.VisibleIndex = -1;
       }
 
-      this.gvColumns.Columns[NameGridColumnName].VisibleIndex = 0;
-      this.gvColumns.Columns[SummaryGridColumnName].VisibleIndex = 1;
+      nameColumn.VisibleIndex = 0;
+      summaryColumn.VisibleIndex = 1;
 
       this.gvColumns.Columns[SummaryGridColumnName].Width = 0;
       // The summary column is fixed at its best-fit width by making MinWidth and MaxWidth the same
@@ -98,6 +102,18 @@
       this.gvColumns.Columns[SummaryGridColumnName].Width = this.gvColumns.Columns[SummaryGridColumnName].MinWidth = 0;
       // The summary minimum is recomputed the same way, while MaxWidth keeps the value set above.
       this.gvColumns.Columns[SummaryGridColumnName].MinWidth = this.gvColumns.Columns[SummaryGridColumnName].GetBestWidth();
+    }
+
+    private GridColumn GetRequiredColumn(string columnName)
+    {
+      GridColumn column = this.gvColumns.Columns[columnName];
+      if (column == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The grid has no column \"{0}\" for the bound list {1} (grid columns: {2}).",
+          columnName, gcColumns.DataSource.GetType(), this.gvColumns.Columns.Count));
+      }
+      return column;
     }
 
     private void OnSelectItem()
